A logout leaves no record of how far it got. The sequence waits on the upload queue, calls the server, may call the Forms server, clears the file store and then runs the caller's follow-up, all without writing anything. If a user is stuck half logged out, we can't tell which stage stalled, was skipped or threw. Please make each logout traceable from start to finish in the diagnostic output. Overlapping logouts must be distinguishable, and failures in the Forms logout or follow-up recorded. Logout behaviour itself must not change.

LogOutActionAsync is a chain of stages that mostly hand over to each other asynchronously, and none of them says anything. It cancels tasks and drops failed requests, settles the upload queue, sends the server logout, cleans up inside the response callback, and finally runs thenAction. Because the method is async void, its caller gets no task to await and no result to look at. If the chain stops halfway, the only evidence is what the user happens to see on screen.

The chain has several distinct places to stop. The upload wait loops for as long as IsPaused reads false, with no upper limit. The cleanup only begins if the response callback is called. The Forms logout is awaited, so a slow or failing call holds back everything after it. The continuation depends on either the completion event or the IsCompleted check. From outside, all of these look like the same symptom, a logout that never quite finishes.

Logouts are also started from many parts of the program: the session timeout, the polling operations, switching repository or Forms server, the home and settings screens. Login calls LogOutActionAsync directly with no continuation. Two of these can probably overlap, so plain text lines would be hard to attribute. Each run therefore needs its own number, and a time since the start is worth having because the interesting question is often where the seconds went.

I put both into a small private helper, LogOutTrace, created at the top of the method and captured by the callback. It takes the next number with Interlocked.Increment, starts a Stopwatch, and prefixes every line with the two. Passing a number and a stopwatch around by hand would work too, but every call would repeat the formatting and sooner or later one would differ.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no registration, and so cannot itself fail to resolve while session state is being torn down. A logger fetched through Mvx.IoCProvider would look more at home, but I would be relying on a registration I have not confirmed. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds as well; that setting, and where the listener output ends up on each platform, still has to be checked.

The upload stage deserves care. Inside the loop I count the polls, but a line every second would bury everything else if the queue never pauses. I write on the first poll and on every tenth after that, so polls 1, 11 and 21 produce a line. After the loop one line gives the total, and when nothing is outstanding an else branch says so. The condition, the delay of 1000 milliseconds and the loop itself stay as they are.

Suppose documents are outstanding and IsPaused reads false twice before it reads true. Under the present lines the method sleeps for about two seconds and proceeds silently. With the new lines it does the same, but leaves a line that documents are outstanding, a line for poll 1, and then "Upload queue is paused after 2 poll(s)". If IsPaused reads true at once, the count is 0 and the middle line is absent, which tells me the wait cost nothing.

The server call gets a line before Send and another as the first statement of the callback. If the first appears without the second, the response never arrived, and none of the cleanup in the callback ran. I deliberately do not report on the response itself. The callback ignores it today, and guessing at what a given response means would put claims in the log that this method cannot back up.

The Forms logout is conditional on several things at once, so "it was not sent" is not enough. When it is skipped I write the number of selected form servers and whether FormsServerUri is set. With no selected servers and a null URI, today's code simply falls through to clearing the URI; the new code does that too, after writing "Forms SSO logout skipped, selected form servers: 0, Forms server URI set: False". If the count is above 0 and the URI is set, the remaining reason is that the first server does not use SSO. Only the presence of the URI is written, not its value.

When the Forms logout is sent, I record its start and its end, and wrap the await in a catch that writes the exception and rethrows with a bare throw. Swallowing it would let the cleanup carry on, which may well be desirable, but it would be a different logout and not a diagnostic one. The comment there says FormsServerUri is cleared on the next line; with an else branch in between that reads wrongly, so I reword it to say it is cleared below.

The continuation is invoked from two places today, the OperationCompleted handler and the check after it, each with its own Interlocked.Exchange. Adding the same messages and catch to both would double the code, so I fold them into one local function, RunThenAction, which takes a description of what triggered it. The first arrival still flips thenActionStarted from 0 to 1 and runs the action; the other one now leaves a line saying it was ignored. The IsCompleted test still guards the second path, and an exception from thenAction still reaches whoever triggered it.

As an example, take a file store clear that has completed by the time of the check, with its event raised too late to be first. Today Exchange returns 0 for the check and 1 for the handler, and thenAction runs once with no trace of which path won. Afterwards the values are the same, and the log names the completion check as the trigger and the completion event as ignored. If instead the clear is still pending, the check says so, and a missing continuation line later points straight at the clear.

The last line in the callback comes after IRwsManager is reset. It does not mean the continuation has run, since that may still be waiting for the file store, so its text speaks only of local clean-up. Exceptions from the ordinary cleanup statements are not caught; a trace that ends without that closing line narrows the failure to the stretch after the last message. Wrapping the whole callback would give the exception text as well, at the cost of re-indenting all of it, and I don't think that is worth it here.

A test can attach a TraceListener and pin down a few things: two logouts carry different numbers, the skipped Forms line reports the count and the URI flag, and a throwing continuation is both written and still thrown. The one most worth having drives the event and the check together and asserts that thenAction runs exactly once, because that is the only part where existing code is reshaped and not just accompanied by messages. The static Resolve calls make such a setup laborious, so the container would need stand-in managers registered first.

@@ -16,6 +16,7 @@
 using Obnevio.Mobile.Core.ViewModel.Dialog;
 using MvvmCross;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,20 +68,38 @@
         /// </summary>
         public static async void LogOutActionAsync(Action thenAction = null)
         {
+            var trace = new LogOutTrace();
+            trace.Step($"Logout started, has continuation: {thenAction != null}");
+
             Mvx.IoCProvider.Resolve<ITaskManager>()?.CancelAll();
 
             BaseWebService.ClearFailedRequest();
+            trace.Step("Tasks cancelled and failed requests dropped");
 
             // Uploads are paused before the logout request is built, and while documents are still
             // outstanding the method polls once a second before going on.
             Mvx.IoCProvider.Resolve<IUploadQueueManager>().IsPaused = true;
             if (!Mvx.IoCProvider.Resolve<IUploadQueueManager>().AreAllDocumentsUploaded)
             {
+                trace.Step("Documents are still outstanding, checking that the upload queue is paused");
+                int polls = 0;
                 // Wait for upload queue to stop uploading new document
                 while (!Mvx.IoCProvider.Resolve<IUploadQueueManager>().IsPaused)
                 {
+                    polls++;
+                    // Only the first poll and every tenth after it are written, so a queue that
+                    // never pauses shows up without flooding the output.
+                    if (polls % 10 == 1)
+                    {
+                        trace.Step($"Upload queue is not paused yet, poll {polls}");
+                    }
                     await Task.Delay(1000);
                 }
+                trace.Step($"Upload queue is paused after {polls} poll(s)");
+            }
+            else
+            {
+                trace.Step("No documents are outstanding in the upload queue");
             }
 
             // Alerts are off for the logout call, and the callback never inspects the response, so
@@ -88,6 +107,7 @@
             var logoutWebService = new LogOutWS { ShouldShowAlert = false };
             logoutWebService.AddResponseCallback(async (response) =>
             {
+                trace.Step("Server logout callback reached, starting local clean-up");
 
                 Mvx.IoCProvider.Resolve<IUserSettingsManager>()?.LocalRepo?.ResetLoginInformation();
                 Mvx.IoCProvider.Resolve<ISearchManager>().CurrentSearch = null;
@@ -117,11 +137,26 @@
                 var serverContext = Mvx.IoCProvider.Resolve<IContextManager>()?.ServerContext;
                 // The Forms SSO logout is sent only when the first selected form server uses SSO
                 // and a Forms server URI is still set. It is awaited so that it finishes before
-                // FormsServerUri is cleared on the next line.
+                // FormsServerUri is cleared below.
                 if (serverContext?.SelectedFormServers != null && serverContext.SelectedFormServers.Count > 0 && serverContext.SelectedFormServers[0].UseSSO && BaseWebService.FormsServerUri != null)
                 {
-                    var formLogOutWebService = new FormLogOutWS();
-                    await formLogOutWebService.SendAsync();
+                    trace.Step("Sending Forms SSO logout");
+                    try
+                    {
+                        var formLogOutWebService = new FormLogOutWS();
+                        await formLogOutWebService.SendAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.Failed("Forms SSO logout", ex);
+                        throw;
+                    }
+                    trace.Step("Forms SSO logout finished");
+                }
+                else
+                {
+                    var formServerCount = serverContext?.SelectedFormServers?.Count ?? 0;
+                    trace.Step($"Forms SSO logout skipped, selected form servers: {formServerCount}, Forms server URI set: {BaseWebService.FormsServerUri != null}");
                 }
                 BaseWebService.FormsServerUri = null;
 
@@ -134,14 +169,35 @@
                 // returns the old value, so only the first of the handler or the check below to
                 // see 0 invokes it.
                 int thenActionStarted = 0;
-                clearFileStoreOperation.OperationCompleted += (object sender, EventArgs e) =>
-                {
-                    if (Interlocked.Exchange(ref thenActionStarted, 1) == 0)
+                void RunThenAction(string trigger)
+                {
+                    if (Interlocked.Exchange(ref thenActionStarted, 1) != 0)
+                    {
+                        trace.Step($"Continuation already started, ignoring the {trigger}");
+                        return;
+                    }
+
+                    trace.Step($"File store cleared, continuation started by the {trigger}");
+                    try
+                    {
                         thenAction?.Invoke();
-                };
-                if (clearFileStoreOperation.IsCompleted && Interlocked.Exchange(ref thenActionStarted, 1) == 0)
-                {
-                    thenAction?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.Failed("Continuation", ex);
+                        throw;
+                    }
+                    trace.Step("Continuation returned");
+                }
+
+                clearFileStoreOperation.OperationCompleted += (object sender, EventArgs e) => RunThenAction("completion event");
+                if (clearFileStoreOperation.IsCompleted)
+                {
+                    RunThenAction("completion check");
+                }
+                else
+                {
+                    trace.Step("File store clear is not complete at the check, continuation left to the completion event");
                 }
 
                 // These resets come after the file-store check, so thenAction and its messages may
@@ -155,8 +211,35 @@
 
                 Mvx.IoCProvider.Resolve<IWebViewCredentialManager>().ClearCredential();
                 Mvx.IoCProvider.Resolve<IRwsManager>().Reset();
+                trace.Step("Local clean-up finished");
             });
+            trace.Step("Sending server logout");
             logoutWebService.Send();
+        }
+
+        /// <summary>
+        /// Writes the progress of one logout to the diagnostic trace. Every line carries the number
+        /// of the logout and the time since it started, so overlapping logouts can be told apart.
+        /// </summary>
+        private sealed class LogOutTrace
+        {
+            private static int lastNumber;
+
+            private readonly int number = Interlocked.Increment(ref lastNumber);
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+            public void Step(string message)
+            {
+                Trace.WriteLine($"[LogOut #{number} +{elapsed.ElapsedMilliseconds} ms] {message}");
+            }
+
+            /// <summary>
+            /// Only records the exception. The caller is expected to rethrow it.
+            /// </summary>
+            public void Failed(string stage, Exception exception)
+            {
+                Step($"{stage} failed: {exception}");
+            }
         }
     }
 }
